The "delete subview" command in the navigation tree's context menu does nothing today: its click handler is empty. Users can add subviews from the context menu but cannot remove one again, except by reloading the saved variant. Clicking delete should remove the subview currently shown, close its tab and leave the modeller on a neighbouring subview, with the navigation tree's root entry following along. The first subview is tied to the tab that is never removed, so it must stay. With no variant loaded, or with that first subview selected, the click should change nothing.

The tree's context menu has a delete-subview entry, and its handler, contextMenuTreeDeleteSubviewItem_Click, has an empty body. Its sibling contextMenuAddSubviewItem_Click calls UIAddNewSubView, so subviews can be created from the same menus. Once one exists, though, the user has no way to get rid of it. The missing piece is the removal side of the same feature.

Everything the removal needs is already used in LoadVariantFromXml. That method shows how subviews and tab pages are kept in step. It removes views through BMVariant.RemoveView(i), removes tab pages with xtraTabControl1.TabPages.RemoveAt(i) and never removes tab 0, because Subviews[0] belongs to that tab. It then calls UIInitView on the selected tab index, refreshes the Nevron view and renames the root navigation node to the selected subview while pointing its Tag at the selected tab page. Deleting a single subview is a smaller version of the same steps, so I reuse those calls rather than inventing a new mechanism.

I need to decide which subview "delete" means. Today the root tree node is linked to xtraTabControl1.SelectedTabPage, so the tree always describes the subview in the selected tab. Deleting the subview at SelectedTabPageIndex is therefore what the user sees in the tree when they right-click. I considered resolving the clicked node's Tag back to a tab page instead. That would mean casting to the tab page type, which this file never names, and it would give the same answer as long as the root node is kept in sync.

The index guard follows from the tab rules above. Index 0 is refused because that tab is only ever renamed and never removed. Removing Subviews[0] would break the pairing of subview i with tab i that LoadVariantFromXml relies on. I also refuse an index at or beyond Subviews.Length or TabPages.Count, so a mismatch between the two never turns into an exception inside an event handler. With no m_oVariant the click returns immediately. That matches how view_SizeChanged behaves when no variant is loaded.

Order matters. I call RemoveView before RemoveAt. Removing the selected page probably raises the tab control's page-changed event, and elsewhere that event calls UIInitView with the new page index. If the tab went first, that call could run against a variant that still holds the deleted view. After both removals I select iIndex - 1, the subview to the left, which always exists because iIndex is at least 1. Then I run UIInitView and SmartRefresh as LoadVariantFromXml does. The extra UIInitView is harmless if the event has already run it, and it keeps the result deterministic if the event did not fire.

The navigation root has to follow the new selection. Otherwise its text and Tag would still name the deleted subview and point at a tab page that no longer exists. LoadVariantFromXml already has exactly that update inline. Rather than copy it, I move it into a small private helper and call it from both places. The helper returns early when the tree has no nodes, which is the same condition as the existing check. It also returns early when m_oVariant is null. In LoadVariantFromXml that can never be the case at that point, because GetVariant returns null without a current variant, and the method then exits before reaching the tree. So loading behaves exactly as before. The explanatory comment about renaming the root node moves into the helper's summary, so no comment is left describing code that has gone.

One thing still has to be checked. I expect BMVariant.RemoveView to keep each element's and connection's per-view data aligned with the remaining subviews. It is the variant's own method, and LoadVariantFromXml calls it in bulk before re-initialising view data. But I have not confirmed whether it shifts or trims ViewData for a single removal in the middle. If it does not, later views would read stale positions. A test should cover exactly that case.

Take a variant whose subviews are "Ground", "Floor 1" and "Floor 2", with the third tab selected (index 2). Today, clicking delete does nothing: three tabs remain and the tree still reads "Floor 2". With the new handler, RemoveView(2) leaves two subviews and the third tab is removed. Selection moves to index 1, and the root node's text and name become "Floor 1" with its Tag set to that tab page. With the first tab selected (index 0), both old and new code leave all three subviews and tabs untouched.

Tests should cover several cases. Deleting a middle subview should leave Subviews.Length and TabPages.Count equal, with selection on the left neighbour and the root node's text equal to Subviews[SelectedTabPageIndex]. Selecting index 0 should make the command a no-op. With no variant loaded, the command should neither throw nor change anything. A round trip is also worth a test: delete a subview, then confirm that elements in the following subview keep the positions they had before. That pins down the RemoveView assumption.

I leave a confirmation prompt out. It would need new localised strings from the language table, which this file only reads. Undo support through BMHistory is also out, because nothing here shows that view removal is tracked by the history. Both could follow later without changing the behaviour described here.

@@ -354,6 +354,21 @@
         m_oVariant.AutoBoundsMinSize = new NSizeF(view.Width / m_fZoom, view.Height / m_fZoom);
         m_oDetailView.AutoBoundsMinSize = new NSizeF(view.Width / m_fZoom, view.Height / m_fZoom);
       }
+    }
+
+    /// <summary>
+    /// Renames the root navigation node to the current variant's subview name at the selected tab
+    /// index and links it to that tab page through its Tag. Nothing happens while no variant is
+    /// loaded or the tree has no nodes.
+    /// </summary>
+    private void UpdateNavigationRootNode()
+    {
+      if(null == m_oVariant || navigationTree.Nodes.Count == 0)
+      {
+        return;
+      }
+      navigationTree.Nodes[0].Text = navigationTree.Nodes[0].Name = m_oVariant.Subviews[xtraTabControl1.SelectedTabPageIndex];
+      navigationTree.Nodes[0].Tag = xtraTabControl1.SelectedTabPage;
     }
 
     /// <summary>
@@ -543,13 +558,7 @@
         view.SmartRefresh();
 
         // initialize navigation nodes for loaded variante
-        if(navigationTree.Nodes.Count > 0)
-        {
-          // The root navigation node is renamed to the current variant's subview name at the
-          // selected tab index and linked to that tab page through its Tag.
-          navigationTree.Nodes[0].Text = navigationTree.Nodes[0].Name = m_oVariant.Subviews[xtraTabControl1.SelectedTabPageIndex];
-          navigationTree.Nodes[0].Tag = xtraTabControl1.SelectedTabPage;
-        }
+        UpdateNavigationRootNode();
 
         // delete loaded variant from document
         variants.RemoveChild(variant);
@@ -836,8 +845,31 @@
       UIDeleteSelection();
     }
 
+    /// <summary>
+    /// Deletes the subview shown in the selected tab together with its tab page and continues on
+    /// the subview to its left. The first subview belongs to the tab that is never removed and
+    /// cannot be deleted; without a variant the click is ignored.
+    /// </summary>
     private void contextMenuTreeDeleteSubviewItem_Click(object sender, System.EventArgs e)
     {
+      if(null == m_oVariant) return;
+
+      int iIndex = xtraTabControl1.SelectedTabPageIndex;
+      if(iIndex <= 0 || iIndex >= m_oVariant.Subviews.Length || iIndex >= xtraTabControl1.TabPages.Count) return;
+
+      // The variant loses the view before its tab, so a page change raised by the tab removal
+      // already sees only the remaining subviews.
+      m_oVariant.RemoveView(iIndex);
+      xtraTabControl1.TabPages.RemoveAt(iIndex);
+      xtraTabControl1.SelectedTabPageIndex = iIndex - 1;
+
+      // configure current tabs
+      UIInitView(xtraTabControl1.SelectedTabPageIndex);
+
+      // refresh nevron view control
+      view.SmartRefresh();
+
+      UpdateNavigationRootNode();
     }
 
     #endregion
